On the club info panel, each category label folds the players' own bonus and the team color bonus into one red number, so nobody can tell how much a lineup owes to its team color. Let the panel be switched, while it is open, between figures with the team color and figures without it. Strength text, rings, labels and hexagon must all follow, and the screen should be able to mark which view is on. Opening the panel always starts with the full figures. The bonus ring must also stay correctly placed however often the figures are redrawn.

The panel receives three ingredients per category: a base value, a bonus from the players, and a bonus from the team color. The label prints the base and then a single red figure that is iValue2 + iTeamColor. With base 50, player bonus 3 and color 2, it reads 50 and +5, and nothing on the panel says that 2 of those 5 depend on the team color. Someone weighing whether to break up a color set has no way to see what would be left.

The hexagon has the same limitation. Its array adds base, player bonus and color for each category, so the example gives a point at 55. The strength figure is a little clearer, because its bonus comes entirely from GetStrengthPlus(dicTeamColor), but its bonus ring still always reflects the color.

Printing a third number in each label would be the most direct answer. I decide against it because the labels already pack a name, a base and a bonus into a small space, and two of the keys keep it all on one line. It would also leave the hexagon unchanged, and the shape is exactly what someone wants to compare. A switch between two views keeps each label's layout and lets the graph take part.

For a switch to work while the panel is open, the panel has to redraw without the caller's help. Today MoveIn does all the drawing from its stTeamInfo argument and keeps nothing. I store the player list it was given and move the per-lineup loop into a private Refresh, which both MoveIn and the switch call. Holding the list is enough, since the list is all the loop takes from the argument; the team color is read from SharedData on each pass, as now.

MoveIn sets the view back to the full figures before drawing. The rest of the program calls MoveIn with SharedData.stTeamInfo, and that call should keep showing what it shows today, regardless of how the panel was left last time. Remembering the reduced view across openings would make the figures look unexpectedly low to someone who has forgotten the switch.

ShowTeamColor returns early in two cases. Before the first MoveIn there is no player list, so there is nothing to draw, and since MoveIn resets the view anyway, remembering the request would achieve nothing. If the requested view is already on, drawing again would produce the same picture. ToggleTeamColor just asks for the opposite view, so a single button can drive it without keeping state of its own.

The place where the color is dropped matters. I could hand a dictionary of six zeros to both setters, but then the strength bonus would rest on GetStrengthPlus returning zero for zeros, which is likely but is not something this class decides. Checking the flag where each bonus is used is more certain. In SetStrength, fPowerPlus is simply 0.0f in the reduced view; in the label method, iTeamColor is left out of the sum. Anyone calling the public setters directly gets the present figures as long as the view has not been switched.

The label and the hexagon point must never disagree. At present they are computed separately, in two blocks of six long expressions, and a flag would have to be respected in both. I let the private label method return the total it has just displayed, and build the values array from those six returns. The order OFF, TEC, GK, DEF, MEN, PHY is the same in both blocks today, so the points keep their positions. For 50, 3 and 2 the full view still gives +5 and 55; the reduced view gives +3 and 53.

Redrawing also brings out an existing fault in the bonus ring. The base ring resets its local rotation before calling Rotate, but the bonus ring calls Rotate straight away, so every draw adds to the one before. Take power 60, bonus 12 and a maximum of 120, and assume the ring starts unrotated. The first draw turns it by 216 degrees, which is right. A second MoveIn turns it by another 216, leaving it at 432, which is 72 degrees on screen, while the arc itself is still 216 long.

With a switch this would go wrong on the first press. In the reduced view the bonus arc is 180 degrees, but the ring would end at 216 + 180 = 396, or 36. Both rings therefore go through one small helper that sets the image, creates the mesh, sets the angle, resets the rotation and then rotates. The bonus ring ends at 216 in the full view and 180 in the reduced one, however many times they alternate.

One thing still has to be checked in the scene: whether the bonus ring object has a local rotation of its own. If it does, the reset discards it. I think that is unlikely, because the base ring is already treated this way and the two are meant to line up, but it deserves a look before this goes in.

In the reduced view I keep the bonus ring and its text rather than hiding them. With a zero bonus both arcs are the same length and the text reads +0, which is also what a lineup with a zero color bonus gets from the same arithmetic. Since the bonus arc spans base plus bonus, it is probably drawn beneath the base ring, so it should disappear behind it without any further handling. Hiding it would add another state to restore on the way back.

The numbers alone do not reveal which view is on, particularly for a lineup without any color bonus, where both views look alike. I add two optional objects that Refresh activates in turn, one for each view. Both are checked for being assigned, so an existing scene with neither set behaves as before, and the wording or icon is left to whoever lays out the panel. Hooking a button up to the toggle is also scene work.

A test should call MoveIn and check label, hexagon value and both ring angles, switch the color off and check +3, 53 and 180, then switch it back on and expect the first set exactly, including the bonus ring at 216. It should also call MoveIn twice in a row and find the bonus ring in the same place, call MoveIn from the reduced view and get the full figures, and request a view before any MoveIn without an exception.

@@ -4,7 +4,8 @@
  * then, for every lineup that has a CStrength entry, reads that lineup's team color bonus and
  * passes it with the player list to SetStrength and SetHexagon. _listStength is indexed by the
  * lineup's byte value, so list position n belongs to the lineup whose value is n, and missing
- * trailing entries only skip those lineups.
+ * trailing entries only skip those lineups. ShowTeamColor redraws the figures MoveIn showed last
+ * with the team color bonus left in or taken out; every MoveIn starts with it left in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     }
     
     public List<CStrength> _listStength;
+
+    // Optional markers for the current view: the first is active while the team color bonus is
+    // part of the figures, the second while it is left out. Either may stay unassigned.
+    public GameObject _goTeamColorOn;
+    public GameObject _goTeamColorOff;
+
+    // The players MoveIn was last called with, null until the first call.
+    private List<Defines.STPlayer> _listPlayer;
+    private bool _bShowTeamColor = true;
 
     void Start() 
     {
@@ -78,19 +88,56 @@
     /// </summary>
     public void MoveIn(Defines.STTeamInfo stTeamInfo)
     {
+        _listPlayer = stTeamInfo.listPlayer;
+        // Opening always starts with the full figures, however the panel was left last time.
+        _bShowTeamColor = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the lineups MoveIn showed last with the team color bonus left in (true) or taken
+    /// out (false). Does nothing before the first MoveIn or when that view is already on.
+    /// </summary>
+    public void ShowTeamColor(bool bShow)
+    {
+        if (null == _listPlayer || _bShowTeamColor == bShow)
+            return;
+
+        _bShowTeamColor = bShow;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Switches to the other view, for a single button.
+    /// </summary>
+    public void ToggleTeamColor()
+    {
+        ShowTeamColor(!_bShowTeamColor);
+    }
+
+    /// <summary>
+    /// Draws every lineup from _listPlayer in the current view.
+    /// </summary>
+    private void Refresh()
+    {
+        if (null != _goTeamColorOn)
+            _goTeamColorOn.SetActive(_bShowTeamColor);
+        if (null != _goTeamColorOff)
+            _goTeamColorOff.SetActive(!_bShowTeamColor);
+
         for (Defines.E_LINEUP eLineUp = Defines.E_LINEUP.FIRST; (byte)eLineUp < 3; ++eLineUp)
         {
             if (_listStength.Count <= (byte)eLineUp)
                 continue;
 
-            // The color bonus is taken from the shared team record, while the players come from
-            // the stTeamInfo argument.
+            // The color bonus is taken from the shared team record, while the players are the ones
+            // MoveIn was given. Both setters leave the bonus out themselves when it is not shown.
             Dictionary<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> dicTeamColor = AMiscGame.GetTeamColorEffect (SharedData.stTeamInfo.GetTeamColor(eLineUp));
             #region Set Stengths
-            SetStrength(eLineUp, stTeamInfo.listPlayer , dicTeamColor);
+            SetStrength(eLineUp, _listPlayer, dicTeamColor);
             #endregion
             #region Set Hexagons
-            SetHexagon(eLineUp, stTeamInfo.listPlayer, dicTeamColor);
+            SetHexagon(eLineUp, _listPlayer, dicTeamColor);
             #endregion
         }
     }
@@ -123,17 +170,13 @@
         // The arc is power over the shared maximum, e.g. power 60 with a maximum of 120 gives 180
         // degrees; the same angle then rotates the ring.
         float fAngle = 360 * ( fPower / SharedData.fStrengthMax );
-        stStrength._Circle.SetImage(texImgGreen);
-        stStrength._Circle.Create(36,57, 360.0f);
-        stStrength._Circle.SetAngle(fAngle);
-        // Resetting the local rotation first makes the Rotate below set the angle instead of
-        // adding to the one from the previous call.
-        stStrength._Circle.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        stStrength._Circle.gameObject.transform.Rotate(0.0f, 0.0f, fAngle);
+        SetCircle(stStrength._Circle, texImgGreen, fAngle);
         #endregion
 
         #region Set StengthPlus
-        float fPowerPlus = AMiscGame.GetStrengthPlus(dicTeamColor);
+        // All of this bonus comes from the team color, so the view without it has none: the text
+        // is "+0" and the bonus arc is as long as the base arc.
+        float fPowerPlus = _bShowTeamColor ? AMiscGame.GetStrengthPlus(dicTeamColor) : 0.0f;
         if (null == texImgRed)
             texImgRed = (Texture2D)Resources.Load("Images/Squad/squad_popup_score_circle_p");
         // The bonus text is truncated to an integer, e.g. 7.8 shows "+7", while the arc below uses
@@ -142,19 +185,32 @@
         // The bonus arc covers base plus bonus, so power 60 with bonus 12 and a maximum of 120
         // reaches 216 degrees.
         float fAnglePlus = 360 * ((fPower + fPowerPlus) / SharedData.fStrengthMax);
-        stStrength._CirclePlus.SetImage(texImgRed);
-        stStrength._CirclePlus.Create(36, 57, 360.0f);
-        stStrength._CirclePlus.SetAngle(fAnglePlus);
-        stStrength._CirclePlus.gameObject.transform.Rotate(0.0f, 0.0f, fAnglePlus);
-        #endregion
+        SetCircle(stStrength._CirclePlus, texImgRed, fAnglePlus);
+        #endregion
+    }
+
+    /// <summary>
+    /// Draws one strength ring with an arc of fAngle degrees and turns the ring by the same angle.
+    /// </summary>
+    private void SetCircle(T3CircleMesh scrCircle, Texture2D texImg, float fAngle)
+    {
+        scrCircle.SetImage(texImg);
+        scrCircle.Create(36, 57, 360.0f);
+        scrCircle.SetAngle(fAngle);
+        // Resetting the local rotation first makes the Rotate below set the angle instead of
+        // adding to the one from the previous call.
+        scrCircle.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        scrCircle.gameObject.transform.Rotate(0.0f, 0.0f, fAngle);
     }
 
     /// <summary>
     /// Builds one category label: a color tag for the lineup, the category name from game text
     /// iKey, then the base value and, in red, the bonus plus team color. E.g. base 50, bonus 3 and
-    /// color 2 on FIRST gives "&lt;c:ffff00ff&gt;name\n50&lt;/c&gt;&lt;c:ff0000ff&gt;+5&lt;/c&gt;".
-    /// </summary>
-    private void SetHexagon(Defines.E_LINEUP eLineUp, int iValue, int iValue2, int iTeamColor, int iKey, ref T3DynamicFont dfont)
+    /// color 2 on FIRST gives "&lt;c:ffff00ff&gt;name\n50&lt;/c&gt;&lt;c:ff0000ff&gt;+5&lt;/c&gt;",
+    /// or +3 at the end while the team color is not shown. Returns the total of what the label
+    /// shows, here 55 or 53, for the hexagon graph.
+    /// </summary>
+    private int SetHexagon(Defines.E_LINEUP eLineUp, int iValue, int iValue2, int iTeamColor, int iKey, ref T3DynamicFont dfont)
     {
         string strMsg = "";
         switch (eLineUp)
@@ -185,7 +241,10 @@
             // closing tags.
             strMsg += "{0}</c><c:ff0000ff>+{1}</c>";
         }
-        AMisc.SetTextDynamic(dfont, string.Format(strMsg, iValue, iValue2 + iTeamColor));
+        int iBonus = iValue2 + (_bShowTeamColor ? iTeamColor : 0);
+        AMisc.SetTextDynamic(dfont, string.Format(strMsg, iValue, iBonus));
+
+        return iValue + iBonus;
 
     }
 
@@ -204,26 +263,19 @@
         #region CreateFonts
         // Each of dic, dicPlus and dicTeamColor must contain all six categories, or the lookup
         // throws.
-        SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF], 207, ref stStrength._dfontOFF);
-        SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC], 208, ref stStrength._dfontTEC);
-        SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK], 212, ref stStrength._dfontGK);
-        SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF], 211, ref stStrength._dfontDEF);
-        SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN], 210, ref stStrength._dfontMEN);
-        SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY], 209, ref stStrength._dfontPHY);
+        // Points run OFF, TEC, GK, DEF, MEN, PHY; each call fills one label and returns the same
+        // total that label shows in two parts, so label and graph always agree on the view.
+        int[] values = new int[] {
+                SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF], 207, ref stStrength._dfontOFF),
+                SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC], 208, ref stStrength._dfontTEC),
+                SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK], 212, ref stStrength._dfontGK),
+                SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF], 211, ref stStrength._dfontDEF),
+                SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN], 210, ref stStrength._dfontMEN),
+                SetHexagon(eLineUp, (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY]), (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY]), dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY], 209, ref stStrength._dfontPHY),
+            };
         #endregion
 
         #region SetHexGraph
-
-        // Points run OFF, TEC, GK, DEF, MEN, PHY; each is base plus bonus plus team color, the
-        // same total the matching label shows in two parts, e.g. 50 + 3 + 2 = 55.
-        int[] values = new int[] { 
-                (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF]) + (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF]) + dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.OFF],
-                (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC]) + (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC]) + dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.TEC],
-                (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK]) + (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK]) + dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.GK],
-                (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF])+ (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF]) + dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.DEF],
-                (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN])+ (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN]) + dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.MEN],
-                (int)(dic[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY])+ (int)(dicPlus[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY]) + dicTeamColor[Defines.E_PLAYER_AB_TYPE_CATEGORY.PHY],            
-            };
 
         stStrength._HexGraph.gameObject.SetActive(true);
         stStrength._HexGraph.Set(values);
